The fast-forward button misbehaves when the trailer's length is not known yet. While the video is still loading, the player probably reports a duration of 0 or less. A tap on fast-forward then seeks to that duration, which throws playback back to the start instead of moving it forward. Fast-forward should do nothing until the length is known. Both seek buttons should also keep the target within the video. When the playhead is already at the start (rewind) or at the end (fast-forward), they should not issue a seek at all. Normal 10-second steps must behave exactly as they do today.

Rewind and fast-forward each read `GetSeekPosition` from the `MediaPlayerCtrl` on the trailer plane and compute a target 10000 units away. Rewind clamps the target at 0. Fast-forward caps it at `GetDuration`. The cap is the weak point. It compares `newPosition + 10000 > GetDuration()` and, if that holds, seeks to the duration itself. That is only correct when the duration is a real, positive length.

Before the video has loaded, a player like this most likely reports 0 (or a negative sentinel) as its duration. Take a fast-forward tap at position 0 with duration 0. The test 10000 > 0 holds, so the code calls `SeekTo(0)`. If the video is playing but the duration is still 0, the tap jumps the playhead back to the start, which is the opposite of what the button promises. A negative duration is worse, because the code then passes a negative position to `SeekTo`.

There is a smaller problem at the edges. At the very start, rewind still calls `SeekTo(0)`. At the very end, fast-forward still calls `SeekTo(duration)`. These seeks are redundant and can make the player rebuffer for nothing. The bounds are also handled one-sidedly. Rewind never checks the upper end, and fast-forward never checks the lower end. If the reported position is more than 10000 past the duration, rewind can land beyond the end, and a negative position passes straight through fast-forward.

I will move both cases into one private helper that takes a signed offset. The two blocks already repeat the same fetch-compute-seek shape and call `GetComponent<MediaPlayerCtrl>` up to four times per tap. A single routine can look up the component once, read position and duration once, and apply the same rules in both directions. I also considered adding a duration check only inside the fast-forward ternary. That would leave the asymmetric clamping and the redundant seeks as they are, and the nested ternary would get even harder to read. The step size becomes a private constant so the 10000 is stated once. The local `newPosition` at the top of `onClick` is then no longer used, so it goes.

Inside the helper, a forward step with a duration of 0 or less returns at once, because there is no end to clamp against. A backward step does not depend on the duration, so rewind keeps working while loading and still clamps at 0, as it does now. After that, the target is clamped to at least 0 and, when the duration is known, to at most the duration. If the clamped target equals the current position, the helper returns without seeking.

Some examples. Rewind from 25000 gives 15000 under both versions, and rewind from 4000 gives 0 under both. Fast-forward at 55000 of 60000 gives 60000 under both. Fast-forward at 60000 of 60000 calls `SeekTo(60000)` today and does nothing under the new rule. Fast-forward at 3000 with duration 0 calls `SeekTo(0)` today and does nothing under the new rule. Rewind at 0 calls `SeekTo(0)` today and does nothing under the new rule.

The button names, `onClick`, and the Pause, Play and TrailerButton branches stay as they are, so the `Make(name, typeof(VideoControlsScript))` usage elsewhere is unaffected. The comments that gave the rewind and fast-forward examples sit on the lines being replaced. I will move them onto the helper and update them there, including the loading case.

A test should stub the player so position and duration can be set. It should check the following: fast-forward with duration 0, and with duration -1, issues no seek; rewind with duration 0 and position 25000 still seeks to 15000; a step that lands exactly on 0 or on the duration from elsewhere still seeks; and a step starting at 0 (rewind) or at the duration (fast-forward) issues no seek. One more case would catch a clamp applied on the wrong side: a reported position above the duration should seek to the duration on fast-forward and to position minus 10000, capped at the duration, on rewind.

@@ -19,6 +19,9 @@
 
 	private bool buttonClicked;
 
+	// How far one tap on rewind or fast forward moves the playhead.
+	private const int seekStep = 10000;
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,7 +40,6 @@
 
 	public void onClick () {
 		
-		int newPosition = 0;
 		switch (gameObject.name) {
 		case "PauseButton":
 
@@ -53,16 +55,10 @@
 			buttonClicked = true;
 			break;
 		case "RewindButton":
-			newPosition = trailerPlane.GetComponent<MediaPlayerCtrl> ().GetSeekPosition ();
-			// Steps back 10000 units, clamped at 0: 25000 gives 15000 and 4000 gives 0.
-			newPosition = newPosition - 10000 > 0 ? newPosition - 10000 : 0;
-			trailerPlane.GetComponent<MediaPlayerCtrl> ().SeekTo (newPosition);
+			seekBy (-seekStep);
 			break;
 		case "FastForwardButton":
-			newPosition = trailerPlane.GetComponent<MediaPlayerCtrl> ().GetSeekPosition ();
-			// Steps forward 10000, capped at GetDuration: at 55000 of 60000 it seeks to 60000.
-			newPosition = newPosition + 10000 > trailerPlane.GetComponent<MediaPlayerCtrl> ().GetDuration() ? trailerPlane.GetComponent<MediaPlayerCtrl> ().GetDuration () : newPosition + 10000;
-			trailerPlane.GetComponent<MediaPlayerCtrl> ().SeekTo (newPosition);
+			seekBy (seekStep);
 			break;
 		case "TrailerButton":
 			// Tapping the trailer toggles the control panel's visibility.
@@ -96,4 +92,30 @@
 	void showControlPanel() {
 		controlPanel.SetActive (true);
 	}
+
+	// Moves the playhead by offset, kept between 0 and GetDuration: rewinding from 25000 gives
+	// 15000, from 4000 gives 0; fast forwarding at 55000 of 60000 gives 60000.
+	void seekBy(int offset) {
+		MediaPlayerCtrl player = trailerPlane.GetComponent<MediaPlayerCtrl> ();
+		int position = player.GetSeekPosition ();
+		int duration = player.GetDuration ();
+		int newPosition = position + offset;
+
+		if (offset > 0 && duration <= 0) {
+			// The length is not known yet (the video is still loading), so there is no end to
+			// cap against; seeking to the reported duration would jump back to the start.
+			return;
+		}
+		if (newPosition < 0) {
+			newPosition = 0;
+		}
+		if (duration > 0 && newPosition > duration) {
+			newPosition = duration;
+		}
+		if (newPosition == position) {
+			// Already at the start or the end, so there is nothing to seek to.
+			return;
+		}
+		player.SeekTo (newPosition);
+	}
 }
